The model-part catalog drops objects that look identical to an earlier entry, but it drops them completely. Which of two identical meshes survives depends only on the order the weapon database hands them over, and that order can change with installed content. A saved model part that names the dropped copy then fails to load ("Model part asset not available"), even though an identical mesh is in the catalog. The dropped weapon's name also disappears from picker search. Identical copies should still collapse to one picker row, but their names should keep resolving for saved parts and keep matching in search.

A scan builds the model-part catalog by feeding objects from the content databases through AddModelPartCandidate. That method makes two duplicate checks. The first is by instance id. The second is by the text fingerprint from GetModelPartVisualKey, which combines mesh kind, mesh name, vertex and submesh counts, bounds size, local scale and shared material names. An object whose non-empty key is already in modelPartVisualKeys is rejected with a bare return. Nothing about it is kept except its instance id: no label, no search text, and no prefab-cache entry under its asset key or its object name.

That is fine for the picker list, because showing the same blade twice is noise. The problem lies in what the dedup throws away. The prefab cache is what turns a stored part name back into an object. ApplyModelPartsToObject calls FindModelPartPrefab(part.sourceName), which probably looks in modelPartPrefabCache under the two kinds of key this file registers, the asset key and the object name. Only kept candidates are registered. So the object named by a saved sourceName has to be the one that won the dedup.

Which object wins is decided by enumeration order and nothing else. The first one through AddModelPartCandidate claims the key, and everything later with the same key is rejected. That order comes from GetAllWeapons, or from GetWeapons or the m_weapons dictionary in the fallbacks, and probably depends on how the game's database was filled. Adding or removing weapon content can change it. A part saved while weapon B's blade was the survivor can therefore fail to load later, when weapon A's identical blade comes first. ApplyModelPartsToObject logs "Model part asset not available" and skips the part, although a visually identical mesh is sitting in the cache under another name.

Here is a concrete case. Weapon A has a child "Blade" and weapon B has a child "KnightBlade". Both use the same mesh, materials and scale, so both produce the same visual key. If A's blade comes first, the cache gets A's asset key and "Blade", and B's object is rejected at the visual-key check. Its asset key and "KnightBlade" are never registered, so a saved part whose sourceName is either of them fails to resolve. Search has the same gap. GetModelPartSearchText probably includes the owning weapon's name, so "knight" would find B's blade, but only A's text ends up in modelPartCandidateSearchTerms. Searching "knight" finds nothing, even though the mesh a Knight Sword uses is in the list.

I want duplicates to fold into the surviving candidate instead of vanishing. The list, the labels and the row count stay exactly as they are. The rejected object is remembered as an alias of the survivor, its search text is appended to the survivor's search terms, and its own asset key and name are registered in the prefab cache, pointing at the rejected object itself. Pointing at itself is the most faithful option. It passed IsReusableMeshObject and has the same mesh, materials and scale, so resolving a saved part to it gives exactly the geometry that was saved, and any name-based logic downstream sees the object the name really belongs to.

The file suggests two other approaches, and I don't want either. One is to drop the visual-key check so every copy shows up. That brings back the clutter the check exists to remove and changes the row count the picker and status messages report. The other is to register the alias keys straight away inside AddModelPartCandidate, using the same ContainsKey pattern. That has an ordering trap. Say a rejected duplicate named "Blade" is registered early, and a later, visually different kept candidate is also named "Blade". Its ContainsKey check fails, and the name now resolves to the duplicate rather than the object the picker actually shows. So alias keys must be registered only after every kept candidate has claimed its keys. ScanModelPartCatalog already has a pass after all sources finish, the loop that refreshes labels and search text, so the alias registration goes right after it. It uses the same "first claimant keeps the key" rule, which guarantees a kept candidate always wins a shared key.

To group aliases I need two small maps that live alongside the existing collections. One maps visual key to the instance id of the candidate that claimed it. The other maps that owner id to its list of rejected duplicates. modelPartVisualKeys is a HashSet declared elsewhere and other code may depend on its type, so I leave it alone and add the owner map next to it. AddModelPartCandidate records the owner right after adding a kept candidate, but only for a non-empty key, because empty keys skip the visual check entirely. When the key check rejects an object, the new alias path looks up the owner, appends the object to the owner's alias list, and extends the owner's current search terms with the duplicate's own search text.

The refresh loop in ScanModelPartCatalog needs the most care. Today it overwrites modelPartCandidateSearchTerms[instanceId] with GetModelPartSearchText(candidate, label), which would silently erase the appended alias text. I route both that loop and AddModelPartCandidate through one helper. It starts from the candidate's own search text and appends each alias's text, built from the alias's own display name. The refresh pass then gives the same combined text that the incremental path built, and the two cannot drift apart.

Both new maps must be reset together with the rest at the top of ScanModelPartCatalog, next to missingModelPartPrefabNames.Clear(). Otherwise aliases from an earlier scan would attach to instance ids from a new one. RESCAN goes through the same method, so it gets the reset too. If a visual key is somehow already in modelPartVisualKeys but has no owner recorded, the alias path returns without doing anything. That is exactly today's behaviour, so a mismatch can never make things worse.

A few edge cases. A null alias, such as an object destroyed between scan and refresh, is skipped both in the search-text helper and in the cache registration. Since search text is now concatenated, a multi-word query can match with one token from the survivor and another from an alias. "red knight" could match because "red" is in A's text and "knight" is in B's. That is a mild widening, and it fits the idea that the row stands for both objects. Labels do not change, so sorting and row text are unaffected, and the survivor keeps its own label. AddModelPartCandidate is probably reached only from scanning code, such as the mesh walk in the sibling file that calls it for MeshFilter and SkinnedMeshRenderer objects. Aliases found there are still recorded, and their cache keys are registered at the end of the enclosing scan.

Nothing a caller relies on changes shape. ScanModelPartCatalog, AddModelPartCandidate, ModelPartSearchMatches and the capture and apply methods keep their signatures. The Builder's lookup through modelPartCandidateSearchTerms.TryGetValue simply sees richer text. All log messages stay word for word. The only visible differences are that more saved part names resolve and more searches hit. Some comments become false and need updating: the file header line about how duplicates are rejected, the doc comment on AddModelPartCandidate, and the refresh-loop comment, which now has to mention alias text.

For tests, I would run two objects with identical mesh, material and scale but different names through a scan. The first thing to check is that modelPartCandidates holds exactly one of them. Next, the prefab cache should resolve both names, with each name mapping to its own object. A search for a word that only the rejected object's search text contains should match the survivor. A further case should check that a kept candidate with the same object name as an earlier-rejected duplicate still owns that name in the cache. A last one should confirm that a rescan clears the aliases and does not keep appending alias text to the search terms.

@@ -4,7 +4,8 @@
  * ScanModelPartCatalog resets the shared collections (candidates, visual keys, labels, search
  * terms, prefab cache). It then asks GetAllWeapons on the preferred database and falls back to
  * GetWeapons, then a reflected m_weapons member, only when nothing was added.
- * AddModelPartCandidate rejects duplicates by instance id and by a visual fingerprint.
+ * AddModelPartCandidate rejects duplicates by instance id and by a visual fingerprint; a visual
+ * duplicate is kept as an alias of the surviving candidate, so its names still resolve and search.
  * ApplyModelPartsToObject and CaptureModelPartsFromPreview share a child-name prefix to write and
  * read back placed parts. Picker rows are built by a coroutine restarted through a version
  * counter.
@@ -23,6 +24,12 @@
 
 public partial class WeaponEditor : BaseUnityPlugin
 {
+    // Visual key -> instance id of the candidate that claimed it during the current scan.
+    private readonly Dictionary<string, int> modelPartVisualKeyOwners = new Dictionary<string, int>();
+    // Instance id of a kept candidate -> objects rejected as its visual duplicates, so their asset
+    // keys and names still resolve through the prefab cache and their text still matches search.
+    private readonly Dictionary<int, List<UnityEngine.GameObject>> modelPartVisualAliases = new Dictionary<int, List<UnityEngine.GameObject>>();
+
     /// <summary>
     /// Reads a named member of a database object and hands each element to
     /// CollectModelPartRootValue until the count limit is reached. A field found anywhere in the
@@ -170,6 +177,8 @@
         modelPartCandidateSearchTerms.Clear();
         modelPartPrefabCache.Clear();
         missingModelPartPrefabNames.Clear();
+        modelPartVisualKeyOwners.Clear();
+        modelPartVisualAliases.Clear();
 
         // One id set is shared by every source in this scan, so an object reached through two
         // sources is counted once.
@@ -208,20 +217,36 @@
             Logger.LogInfo("[ModelParts] m_weapons dictionary fallback added " + (modelPartCandidates.Count - before) + " usable mesh candidates.");
         }
 
-        // Refreshes the label and search text of each candidate and fills any prefab-cache key not
-        // yet present; existing cache entries stay unchanged because of the ContainsKey checks.
+        // Refreshes the label and search text of each candidate, the search text including that of
+        // its visual duplicates, and fills any prefab-cache key not yet present; existing cache
+        // entries stay unchanged because of the ContainsKey checks.
         foreach (UnityEngine.GameObject candidate in modelPartCandidates)
         {
             if (candidate == null) continue;
             string label = GetModelPartDisplayName(candidate);
             int instanceId = candidate.GetInstanceID();
             modelPartCandidateLabels[instanceId] = label;
-            modelPartCandidateSearchTerms[instanceId] = GetModelPartSearchText(candidate, label);
+            modelPartCandidateSearchTerms[instanceId] = BuildModelPartCandidateSearchText(candidate, label);
             string asset = GetModelPartAssetKey(candidate);
             // Each candidate is cached under two keys, its asset key and its object name; when
             // names collide, the first candidate in list order keeps the key.
             if (!modelPartPrefabCache.ContainsKey(asset)) modelPartPrefabCache.Add(asset, candidate);
             if (!modelPartPrefabCache.ContainsKey(candidate.name)) modelPartPrefabCache.Add(candidate.name, candidate);
+        }
+
+        // Visual duplicates never enter the list, but their asset keys and names must still resolve
+        // for saved parts, since which copy survives depends only on enumeration order. They are
+        // registered after every kept candidate, so a kept candidate always wins a shared key; each
+        // alias maps to itself, which has the same mesh, materials and scale as its survivor.
+        foreach (List<UnityEngine.GameObject> aliases in modelPartVisualAliases.Values)
+        {
+            foreach (UnityEngine.GameObject alias in aliases)
+            {
+                if (alias == null) continue;
+                string aliasAsset = GetModelPartAssetKey(alias);
+                if (!modelPartPrefabCache.ContainsKey(aliasAsset)) modelPartPrefabCache.Add(aliasAsset, alias);
+                if (!modelPartPrefabCache.ContainsKey(alias.name)) modelPartPrefabCache.Add(alias.name, alias);
+            }
         }
 
         // Sorts by display label, falling back to the object name, using case-insensitive ordinal
@@ -472,9 +497,49 @@
     }
 
     /// <summary>
+    /// Returns the candidate's own search text followed by the search text of every visual
+    /// duplicate recorded for it, so a search for a dropped copy's weapon still finds the row.
+    /// </summary>
+    private string BuildModelPartCandidateSearchText(UnityEngine.GameObject candidate, string label)
+    {
+        string text = GetModelPartSearchText(candidate, label);
+        List<UnityEngine.GameObject> aliases;
+        if (candidate == null || !modelPartVisualAliases.TryGetValue(candidate.GetInstanceID(), out aliases)) return text;
+        StringBuilder combined = new StringBuilder(text ?? string.Empty);
+        foreach (UnityEngine.GameObject alias in aliases)
+        {
+            if (alias == null) continue;
+            combined.Append(' ').Append(GetModelPartSearchText(alias, GetModelPartDisplayName(alias)));
+        }
+        return combined.ToString();
+    }
+
+    /// <summary>
+    /// Remembers an object rejected as a visual duplicate under the candidate that owns its visual
+    /// key and extends that candidate's search text with the duplicate's. Its prefab-cache keys are
+    /// registered at the end of the scan. A key with no recorded owner leaves everything unchanged.
+    /// </summary>
+    private void RecordModelPartVisualAlias(string visualKey, UnityEngine.GameObject duplicate)
+    {
+        int ownerId;
+        if (duplicate == null || !modelPartVisualKeyOwners.TryGetValue(visualKey, out ownerId)) return;
+        List<UnityEngine.GameObject> aliases;
+        if (!modelPartVisualAliases.TryGetValue(ownerId, out aliases))
+        {
+            aliases = new List<UnityEngine.GameObject>();
+            modelPartVisualAliases.Add(ownerId, aliases);
+        }
+        aliases.Add(duplicate);
+        string terms;
+        if (modelPartCandidateSearchTerms.TryGetValue(ownerId, out terms))
+            modelPartCandidateSearchTerms[ownerId] = (terms ?? string.Empty) + " " + GetModelPartSearchText(duplicate, GetModelPartDisplayName(duplicate));
+    }
+
+    /// <summary>
     /// Adds a GameObject when IsReusableMeshObject accepts it and no earlier candidate has the same
     /// instance id or visual key, then records its label, search text and prefab-cache entries. An
-    /// object with an empty visual key skips the second duplicate check.
+    /// object with an empty visual key skips the second duplicate check. An object rejected by the
+    /// visual key is not listed but is kept as an alias of the candidate that owns the key.
     /// </summary>
     private void AddModelPartCandidate(UnityEngine.GameObject candidate, HashSet<int> instanceIds)
     {
@@ -485,12 +550,17 @@
         if (!instanceIds.Add(instanceId)) return;
 
         string visualKey = GetModelPartVisualKey(candidate);
-        if (!string.IsNullOrEmpty(visualKey) && !modelPartVisualKeys.Add(visualKey)) return;
+        if (!string.IsNullOrEmpty(visualKey) && !modelPartVisualKeys.Add(visualKey))
+        {
+            RecordModelPartVisualAlias(visualKey, candidate);
+            return;
+        }
 
         modelPartCandidates.Add(candidate);
+        if (!string.IsNullOrEmpty(visualKey)) modelPartVisualKeyOwners[visualKey] = instanceId;
         string label = GetModelPartDisplayName(candidate);
         modelPartCandidateLabels[instanceId] = label;
-        modelPartCandidateSearchTerms[instanceId] = GetModelPartSearchText(candidate, label);
+        modelPartCandidateSearchTerms[instanceId] = BuildModelPartCandidateSearchText(candidate, label);
         string asset = GetModelPartAssetKey(candidate);
         if (!modelPartPrefabCache.ContainsKey(asset)) modelPartPrefabCache.Add(asset, candidate);
         if (!modelPartPrefabCache.ContainsKey(candidate.name)) modelPartPrefabCache.Add(candidate.name, candidate);
